Simplify how a postflop diagram cell works out its relative width and height. Today the two sizes are set in separate branches for upright and across, so the equal share of the shown groups is written twice, full height is written twice, and the equal-sizes option is tested in both. Each size should be stated once, as one readable rule, with the summary comment matching. Every cell must keep exactly the sizes it gets now.

The constructor picks sizes by branching on IsVertical, and each branch assigns both RelativeWidth and RelativeHeight. That puts the rule for one dimension in two places. The equal width, 1.0 / shownCount, appears in the upright branch and again as one arm of the across branch. The full height of 1.0 appears as one arm of the upright branch and again as the whole answer across. To learn when a cell gets an equal width, I have to read both branches and merge them in my head, and anyone changing the equal width has to remember both spots.

Turned around by dimension, the logic is small. The width is proportional in only one situation: the diagram runs across, sizes are not forced equal, and TotalHands is not zero. Otherwise it is the equal share. The height is proportional in only one situation as well: the diagram is upright and sizes are not forced equal. Otherwise it is 1.0. So I write one conditional expression per property, and the outer branch disappears. I considered keeping the branch and only pulling the equal share into a local, but that still leaves each property with two assignments. Separate methods for width and height seem too much for two expressions, and they would depend on properties the constructor has to set first.

The inputs to those expressions get simpler too. The present code keeps a list of shown cells and reads HitedHandsCount from it again for the maximum, with a special case for an empty list. Only the counts matter, so I keep a list of the positive counts, and DefaultIfEmpty(1) supplies the same fallback of 1 before Max. Since every count kept is above zero, the largest count is never zero and the division stays safe. The maximum is now also computed when the diagram runs across, where it goes unused; with a handful of groups that cost should be negligible.

Take groups of 60, 100, 40 and 0 hands with TotalHands of 200, and look at the cell with 60. Upright with sizes by count, both forms give a width of 1/3 and a height of 0.6. Across, both give a width of 0.3 and a height of 1.0. With equal sizes, both give 1/3 and 1.0 in either direction. When every group is empty and TotalHands is 0, the width is 1.0 in both forms; the height is 1.0 across, and 0 upright with sizes by count, because 0 is divided by the fallback of 1.

I leave the Percents line alone even though it also divides HandsCount by TotalHands. It multiplies by 100.0 before dividing, and deriving it from a ready-made fraction could move a value sitting on a half to the other side of the rounding. RelativeStartPointX still sums the widths of the previous cells, so it follows from widths that do not change. The view builds its cells one after another and passes the list so far, and the signature it calls stays as it is.

The summary comment is organised by direction and does not say that equal sizes make upright cells full height, so I restate it by width and height to match the code. A test should pin both sizes for upright and across, each with and without equal sizes, plus the diagram with no hands, and should include a group with zero hands to confirm that it does not count towards the equal share.

@@ -10,10 +10,11 @@
     public partial class PostflopDiagramCellRenderData
     {
         /// <summary>
-        /// A cell of the postflop diagram for one group: it starts where the cells before it end; across, its width is
-        /// its share of the diagram's hands (or an equal share of the groups shown); upright, the cells are equally
-        /// wide and each is as high as its hands against the largest group. The options are the content's own when
-        /// it has personal ones, else the postflop diagram config's.
+        /// A cell of the postflop diagram for one group: it starts where the cells before it end. Its width is its
+        /// share of the diagram's hands when the diagram runs across, has hands and sizes by count, else an equal
+        /// share of the groups shown. Its height is its hands against the largest group when the diagram is upright
+        /// and sizes by count, else the full height. The options are the content's own when it has personal ones,
+        /// else the postflop diagram config's.
         /// </summary>
         public PostflopDiagramCellRenderData(PostflopDiagramCellContent content, PostflopDiagramCellDataProxy cellData,
             PostflopDiagramDataProxy data, List<PostflopDiagramCellRenderData> previousCells)
@@ -33,21 +34,16 @@
             HandsCountForeground = "Black";
             Percents = data.TotalHands == 0 ? 0 : (int)Math.Round(HandsCount * 100.0 / data.TotalHands);
 
-            var shownCells = data.ListCellDataProxies.Where(x => x.HitedHandsCount > 0).ToList();
-            var shownCount = Math.Max(1, shownCells.Count);
-            if (IsVertical)
-            {
-                var maxCount = shownCells.Count == 0 ? 1 : shownCells.Max(x => x.HitedHandsCount);
-                RelativeWidth = 1.0 / shownCount;
-                RelativeHeight = IndicatorsHasEqualSizes ? 1.0 : (double)HandsCount / maxCount;
-            }
-            else
-            {
-                RelativeWidth = IndicatorsHasEqualSizes || data.TotalHands == 0
-                    ? 1.0 / shownCount
-                    : (double)HandsCount / data.TotalHands;
-                RelativeHeight = 1.0;
-            }
+            var shownCounts = data.ListCellDataProxies.Select(x => x.HitedHandsCount).Where(x => x > 0).ToList();
+            var equalWidth = 1.0 / Math.Max(1, shownCounts.Count);
+            var largestCount = shownCounts.DefaultIfEmpty(1).Max();
+
+            RelativeWidth = IsVertical || IndicatorsHasEqualSizes || data.TotalHands == 0
+                ? equalWidth
+                : (double)HandsCount / data.TotalHands;
+            RelativeHeight = IsVertical && !IndicatorsHasEqualSizes
+                ? (double)HandsCount / largestCount
+                : 1.0;
 
             RelativeStartPointX = previousCells?.Sum(x => x.RelativeWidth) ?? 0;
         }
